The register field-definition lists can only be reached by writing the matching static field in code. Anything that holds a register name as text, such as a typed name or a table entry, has to keep its own mapping from names to lists. Please let callers get a list by register name. It should cover every list in the class, as well as the two alternate names that the comments give. The result must be the list as it stands at that moment, null if it has not been assigned yet. A name that matches no register should be rejected with an argument error.

The class is a set of public static ArrayList fields, and its header says outright that it has no methods of its own. That works when the register is known as the code is written: a reader simply names the field. It does not work when the register arrives as a string, because nothing here connects the text "PerfEvtSel" to the field PerfEvtSel. Each caller in that position needs a private mapping, and each such mapping can fall behind when a list is added. The names belong to this class, so the lookup belongs here too.

I add one static method, GetFieldDefs, which takes the register name and switches over the field names. The main alternative is a Hashtable from name to list, filled once. It looks tidier but would be wrong here, since the lists are plain assignable fields and several start null. A table filled at type initialization would hold null for PerfEvtSel for good, even after other code assigns it. A switch whose cases return the field reads it on every call, so it always gives the current list. Reflection over the public fields would also read current values, but it ties the accepted strings to whatever members happen to exist, and it would still need a special case for the alternate names.

The comment above MCodeCTL says that two of the lists there have another name, given in trailing comments. Someone holding such a name as text should not need to know which field it stands for. FS1_COR_DBG_CTL_0 therefore shares a case with EXCP_BP_CTL, and FS1_COR_DBG_CTL_2 shares one with BHTraceCTL. Both spellings return the same ArrayList reference, not a copy, so entries added through one are seen through the other. I extend that comment to say the lookup accepts them, because until now they have only been notes for a human reader.

There are two different ways to come away without a list, and I want them kept apart. A known register whose list has not been assigned yields null, which is exactly what reading the field yields, and the header already tells readers to check for that. A name that matches nothing is a mistake in the argument, so it throws ArgumentException with the name in the message. Returning null for both would make a misspelling look like a list that is merely not filled in yet. A null name matches no case either, so it ends in the same exception.

Some concrete values. Today a caller holding "PerfEvtSel" as a string has nothing in this class to pass it to. With the method, GetFieldDefs("PerfEvtSel") returns null before the field is assigned, and the assigned list afterwards. GetFieldDefs("FS1_COR_DBG_CTL_0") returns whatever EXCP_BP_CTL holds at that moment. GetFieldDefs("cr0") throws, with a message that starts "Unknown register name: cr0", because matching is exact and the field is spelled CR0. I keep matching case-sensitive so that the accepted names are the field names as written; a caller taking loosely typed input can normalise it first.

No field changes its type, name or initial value, so code that reads or assigns the lists directly carries on as before. The comments do need attention. The header's claim that there are no methods becomes false and has to mention the lookup. The remark on SRDR7, SRDR6 and rFlags should say that the lookup also gives null for them until they are assigned, so nobody expects an empty list from it.

A test should pin down that each field name returns the same reference as the field itself, which would catch a case wired to the wrong list. It should also assign a fresh ArrayList to a field that starts null and confirm that the next call returns it, since that is the behaviour a cached table would break. Beyond that, it should check that both alternate names agree with their fields, and that an unknown name and a null name each throw ArgumentException. Because the fields are process-wide, such a test should put back whatever it replaces.

@@ -1,6 +1,6 @@
 /*
  * Holds process-wide field-definition lists for registers as public static ArrayList fields, with
- * no methods of its own. Some lists are created empty when the class is first used. The others
+ * one lookup by register name. Some lists are created empty when the class is first used. The others
  * stay null until code elsewhere assigns them, so readers must check them before enumerating.
  * Entries are stored as object, so they are cast when read.
  */
@@ -12,7 +12,7 @@
 
 		/// <summary>
 		/// SRDR7, SRDR6 and rFlags start null; enumerating one before it is assigned throws
-		/// NullReferenceException.
+		/// NullReferenceException. GetFieldDefs returns null for them until then.
 		/// </summary>
 		public static System.Collections.ArrayList SRDR7;
 		public static System.Collections.ArrayList SRDR6;
@@ -31,7 +31,7 @@
 		public static System.Collections.ArrayList DebugStatusMSR = new System.Collections.ArrayList();
 		/// <summary>
 		/// MCodeCTL through BHTraceCTL start null, like the lists above; the trailing comments give
-		/// another name for two of them.
+		/// another name for two of them, which GetFieldDefs accepts as well.
 		/// </summary>
 		public static System.Collections.ArrayList MCodeCTL;
 		public static System.Collections.ArrayList HDT_CFG;
@@ -59,5 +59,42 @@
 		/// </summary>
 		public static System.Collections.ArrayList PerfEvtSel;
 
+		/// <summary>
+		/// Returns the list that the named register holds at the time of the call, or null if that
+		/// list has not been assigned yet. Names are the field names above and are case-sensitive;
+		/// any other name throws ArgumentException.
+		/// </summary>
+		public static System.Collections.ArrayList GetFieldDefs(string regName)
+		{
+			switch (regName)
+			{
+				case "SRDR7": return SRDR7;
+				case "SRDR6": return SRDR6;
+				case "rFlags": return rFlags;
+				case "DebugCtlMSR": return DebugCtlMSR;
+				case "DebugCtlMSR2": return DebugCtlMSR2;
+				case "SYS_CFG": return SYS_CFG;
+				case "SMM_Mask": return SMM_Mask;
+				case "DebugStatusMSR": return DebugStatusMSR;
+				case "MCodeCTL": return MCodeCTL;
+				case "HDT_CFG": return HDT_CFG;
+				case "EXCP_BP_CTL": case "FS1_COR_DBG_CTL_0": return EXCP_BP_CTL;
+				case "BHTraceCTL": case "FS1_COR_DBG_CTL_2": return BHTraceCTL;
+				case "SRCR4": return SRCR4;
+				case "NB_CFG": return NB_CFG;
+				case "CR0": return CR0;
+				case "CpuIdExtFeatures": return CpuIdExtFeatures;
+				case "MTRRDefType": return MTRRDefType;
+				case "IORRMask": return IORRMask;
+				case "MTRRPhysMask": return MTRRPhysMask;
+				case "ApicBase": return ApicBase;
+				case "PAT": return PAT;
+				case "CSAttr": return CSAttr;
+				case "EFER": return EFER;
+				case "PerfEvtSel": return PerfEvtSel;
+				default: throw new System.ArgumentException("Unknown register name: " + regName, "regName");
+			}
+		}
+
 	}
 }
